The owner's fly camera handles badly. Pitch has no limit: dragging the mouse past straight up or down makes the view snap to a different orientation, because the code rebuilds the rotation from euler angles read back each frame. Holding two or three movement keys together moves up to about 1.7 times faster than holding one. If the left button is clicked in the same frame the right button is released, the cursor stays locked and hidden. I want steady, roll-free looking with a pitch limit and even movement speed. The cursor must always be given back when looking stops.

The owner side of `Update` runs one chain. A left click goes to the raycast branch. While the right button is held, the `GetMouseButton(1)` branch moves and turns the camera. A separate `GetMouseButtonUp(1)` branch unlocks the cursor. Several weaknesses in this part of the class are worth fixing together, because they all come from how that right-drag branch is written.

The first is rotation. The code calls `transform.Rotate(-Input.GetAxis("Mouse Y") * 2f, Input.GetAxis("Mouse X") * 2f, 0f)` in local space. It then writes `transform.eulerAngles` back with z forced to 0 to remove the roll that combined pitch and yaw build up. That readback is the problem. Once the camera pitches past vertical, Unity's euler decomposition reports an equivalent triple with yaw and roll each shifted by 180 degrees. Zeroing the roll then snaps the view to an orientation the user never asked for. Nothing stops pitch from going that far.

The second is speed. Each held key adds `speed * Time.deltaTime` along its own axis. With the default speed of 5, holding W alone moves 5 units per second. W and D together move forward and right at 5 each, which is about 7.07 units per second. W, D and Q together reach about 8.66.

The third is the cursor. Unlocking depends on reaching the `else if (Input.GetMouseButtonUp(1))` branch. In a frame where `GetMouseButtonDown(0)` is also true, the click branch wins and the release branch is never reached. The next frame has no button-up event, so the cursor stays locked and hidden until the user right-drags again.

For rotation, I'll stop deriving angles from the transform. The class gets two private floats, `yaw` and `pitch`, that hold the owner's look angles. Each drag frame adds the mouse deltas to them, clamps pitch to plus or minus `maxPitch`, and sets `transform.rotation = Quaternion.Euler(pitch, yaw, 0f)`. Roll is always zero by construction, so the zeroing line and its comment go away.

`maxPitch` defaults to 85, which keeps the view short of the pole where the old flip happened. Yaw is wrapped with `Mathf.Repeat` so it stays in 0 to 360 and doesn't grow without bound over a long session.

The hard-coded 2f becomes a public `lookSensitivity` with the same default, so the feel at the default setting does not change. One real difference remains. Yaw now turns about the world up axis rather than the camera's local up axis. That is exactly what stops roll from building up in the first place.

The angle fields need starting values, or the first drag would swing the camera to (0, 0). In the owner branch of `NetworkStart`, where `playerCamera = this` already happens, I'll read the current euler angles once. Yaw is taken as it stands. Pitch is converted with `Mathf.DeltaAngle(0f, x)` so that, for example, 350 becomes -10, and then clamped. The rotation is then rebuilt from those two values.

A camera placed in the scene with some roll, or tilted beyond the limit, will therefore be levelled when the owner starts. I think that is correct for a roll-free controller. Remote cameras skip this entirely. Their rotation is still set each frame by the existing `LookAt` away from `playerCamera`, which I'm not touching.

An alternative is to keep `Rotate` and clamp `eulerAngles.x` after the fact. That fails because the readback has already flipped by the time you look at it, so the clamp would act on the wrong numbers. Keeping our own angles is the only way that does not depend on the decomposition.

For movement, each key now adds its axis to a local `direction` vector instead of moving the transform directly. If the vector is non-zero, the transform moves by `direction.normalized * speed * Time.deltaTime`. The key bindings and their comments stay where they are. Opposing keys such as W and S cancel to exactly zero, and the `sqrMagnitude > 0f` test then skips the move, which matches today's net result.

With W and D held at speed 5, the camera now moves at 5 units per second instead of about 7.07. With only W held, nothing changes, because a single unit axis normalises to itself. Movement is still along the camera's own forward, right and up axes, so it remains a free-flying camera.

For the cursor, I'll add a private `looking` flag and a small `SetLooking(bool)` helper that sets the flag, `Cursor.lockState` and `Cursor.visible` together. The drag branch calls `SetLooking(true)` every frame, just as it set the lock and visibility every frame before. If something else unlocks the cursor mid-drag, it is still re-locked on the next frame.

The release no longer depends on the else-if chain. Before the click branch, `Update` checks whether `looking` is set and `GetMouseButton(1)` is false, and unlocks if so. That covers the plain release frame, which the old `GetMouseButtonUp(1)` branch handled, so that branch is deleted. It also covers the click-on-release frame, which the old branch missed.

Placing the check before the click branch matters for another reason. The click branch can `return` early when the hit object has no `Primitive`, so any check placed after it could be skipped.

There is one more way the cursor can be stranded. If the camera object is disabled or destroyed mid-drag, probably when its network object goes away, `Update` stops running and nothing would ever unlock the cursor. An `OnDisable` that calls `SetLooking(false)` while `looking` is set closes that gap.

A pitch example shows the clamp at work. Suppose the camera is at pitch -84 and the mouse reports a Mouse Y of 1.0 at the default sensitivity. The new code computes -84 - 2 = -86, clamps it to -85, and holds there. The old code would keep rotating, and past vertical the readback would flip.

None of this changes networking. The end of `Update` still writes `networkObject.position` every frame, and `UpdateInterval` stays at 100. No new field is synced, so remote clients still see only position and still orient remote cameras with the existing hack.

Tests should pin down several points. Pitch never exceeds `maxPitch` under sustained vertical mouse input, and roll stays at zero. Diagonal and three-key movement cover `speed` units per second. A left click in the frame the right button is released leaves the cursor unlocked and visible. Disabling the component mid-drag also releases the cursor.

@@ -7,7 +7,16 @@
     // oversimplified movement script,
     // just to be able to test out networking
     public float speed = 5f;
+    // degrees of turn per unit of mouse axis input
+    public float lookSensitivity = 2f;
+    // how far the camera may pitch up or down, kept below 90 so it never flips over the pole
+    public float maxPitch = 85f;
     private Camera cameraRef = null;
+    // the owner's look angles are kept here instead of being read back from the transform
+    private float yaw = 0f;
+    private float pitch = 0f;
+    // true while right-dragging has the cursor locked and hidden
+    private bool looking = false;
     /// <summary>
     /// One static slot, so with several owned cameras the last one started wins.
     /// </summary>
@@ -28,7 +37,10 @@
             cameraRef.enabled = false; // so that unlimited network cams don't manage the display!
         }
         else
+        {
             playerCamera = this;
+            ResetLookAngles();
+        }
 
         // copy current transforms into network
         networkObject.position = transform.position;
@@ -58,6 +70,11 @@
             return;
         }
 
+        // Release the cursor as soon as the right button is no longer held, even on a click frame
+        // where the chain below never reaches a release branch.
+        if (looking && !Input.GetMouseButton(1))
+            SetLooking(false);
+
         // A click frame handles only the click, so no movement is applied that frame.
         if (Input.GetMouseButtonDown(0))
         {
@@ -85,44 +102,67 @@
         }
         else if (Input.GetMouseButton(1))
         {
+            Vector3 direction = Vector3.zero;
+
             // forward
             if (Input.GetKey(KeyCode.W))
-                transform.position += transform.forward * speed * Time.deltaTime;
+                direction += transform.forward;
             // backward
             if (Input.GetKey(KeyCode.S))
-                transform.position -= transform.forward * speed * Time.deltaTime;
+                direction -= transform.forward;
 
             // left
             if (Input.GetKey(KeyCode.A))
-                transform.position -= transform.right * speed * Time.deltaTime;
+                direction -= transform.right;
             // right
             if (Input.GetKey(KeyCode.D))
-                transform.position += transform.right * speed * Time.deltaTime;
+                direction += transform.right;
 
             // up
             if (Input.GetKey(KeyCode.Q))
-                transform.position += transform.up * speed * Time.deltaTime;
+                direction += transform.up;
             // down
             if (Input.GetKey(KeyCode.Z))
-                transform.position -= transform.up * speed * Time.deltaTime;
+                direction -= transform.up;
 
-            // rotation
-            transform.Rotate(-Input.GetAxis("Mouse Y") * 2f, Input.GetAxis("Mouse X") * 2f, 0f);
-            // Combined pitch and yaw build up roll, so roll is forced back to zero.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+            // Normalised so that holding several keys is no faster than holding one.
+            if (direction.sqrMagnitude > 0f)
+                transform.position += direction.normalized * speed * Time.deltaTime;
+
+            // rotation: yaw turns about the world up axis and pitch is clamped short of straight
+            // up or down, so the view never rolls or flips over.
+            yaw = Mathf.Repeat(yaw + Input.GetAxis("Mouse X") * lookSensitivity, 360f);
+            pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * lookSensitivity, -maxPitch, maxPitch);
+            transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 
             // hide cursor
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-        else if (Input.GetMouseButtonUp(1))
-        {
-            // unhide cursor
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            SetLooking(true);
         }
 
         // Only the owner reaches this point; it writes every frame and Forge throttles the sends.
         networkObject.position = transform.position;
     }
+
+    // Takes the look angles from the current transform, dropping any roll and clamping pitch.
+    private void ResetLookAngles()
+    {
+        Vector3 angles = transform.eulerAngles;
+        yaw = angles.y;
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), -maxPitch, maxPitch);
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    private void SetLooking(bool value)
+    {
+        looking = value;
+        Cursor.lockState = value ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !value;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running once disabled, so a cursor locked by this camera is given back here.
+        if (looking)
+            SetLooking(false);
+    }
 }
